When a building part row is initialised a second time and no room is found, it still shows the boundary condition type, adjacent temperature and blinds switch levels of the room from the earlier run, while the values that depend on the room itself are already empty. Such a row mixes two states and misleads whoever reads the table. Everything that depends on the room should disappear together with it: no boundary type, no adjacent temperature, and the usual placeholder for both switch levels. The day and night levels should also follow one common rule for choosing by control type. Rows with a room must show what they show today.

The trouble starts at the end of Init. The room is assigned unconditionally from GetRoom, but _boundaryConditions and _controlData are assigned only inside the branch where _room is not null. On a fresh instance that is harmless, because both fields start out as null. On an instance that has already been through Init with a room, a run without one sets _room to null and leaves the other two exactly as they were.

The getters then trust those leftovers. BoundaryConditionType tests only _boundaryConditions for null, AdjacentTemperature does the same, and both switch level getters test only _controlData. The comment in BlindsSwitchLevelDay even states that control data exists only when Init found a room. That is the intended rule, but it holds only for the first run.

Take a part that touches the ground, with a ground temperature of 10, first initialised with a room and then again with a context that yields none. Under the present lines _room is null after the second run, yet BoundaryConditionType still returns Ground and AdjacentTemperature still returns 10. Under the new lines the holder of the room-dependent data is null, so the type is null and the temperature is null.

The same sequence matters for a window with blinds under AutomaticControl whose control data gives "300" for the day. Today BlindsSwitchLevelDay keeps returning "300" after the room is gone, because _controlData survives and the control type is still there. Afterwards it returns NullDisplayText, and so does the night level. If the second run does find a room, both old and new lines return the levels of that new room, so ordinary rows do not move.

How often an instance is initialised twice is something I still have to check. I know that an aspect definition creates the object with a plain constructor call and that a geometry element fetches it as aspect data for a calculation process, so an instance is probably kept and refreshed in some flows. Even if it is rare, a wrong temperature that looks valid is worse than an empty cell, because nothing in the row hints that it belongs to another run.

The smallest remedy is an else branch that sets both fields to null. It would work, but it keeps the rule in the head of whoever edits Init next: each further value that needs a room would have to be added to both branches. I prefer to make the rule part of the structure. Boundary conditions and control data move into one small private class, RoomDependentData, and the object keeps a single reference to it that is either complete or null.

I considered putting the room into that class as well. It would be tidy, but other getters probably use _room directly as their null test, and they already behave correctly because _room is reassigned on every run. Rewriting them would widen the change without altering a result. So _room stays a field of its own, and only the two values that can go stale are moved.

The order in Init matters. I clear the reference before testing the room, and fill it only after both values are resolved. If resolving the boundary conditions or the control data throws for a new room, the object then has no room-dependent data at all, instead of the new room next to the data of the previous one. The exception itself still reaches the caller as before. Boundary conditions are still resolved before control data, since constructor arguments are evaluated from left to right.

The two switch level getters are the other half of the same problem. Each holds its own copy of the null test, the switch over the control type and the final throw, differing only in which members of the control data they read. Both copies would need the new test, so this is the moment to have the rule once. GetBlindsSwitchLevel does the selection, and each property passes two small functions, one for the manual level and one for the automatic level.

A bool parameter for day or night would be an alternative, but it would put another condition inside each case and read poorly at the call. With the functions, the day property names the two day members and the night property the two night members, and only the one matching the control type is invoked. That keeps today's behaviour, where the other level is never read.

The results of that switch stay the same. A missing control type still gives the placeholder, ManualControl and AutomaticControl still give their respective levels, and any other value still throws InvalidOperationException with the same resource text and the offending value. The room test still comes before the control type is read. The one assumption I make is that control data is never null once a room exists; that is probably safe because the object has to be initialised before it is handed back, but it deserves a quick look.

AdjacentTemperature keeps its switch. I only take the boundary conditions into a local through the holder and test that local for null, so a missing holder and a missing boundary result are treated alike. UnconditionedSpace and CrawlSpace still read the summer day temperature, Ground still reads the ground temperature, and an unhandled type still throws. BoundaryConditionType becomes a null-conditional chain that ends in null in the same two situations.

Serialization needs care, as the neighbouring fields are marked NonSerialized. The new reference carries the same attribute, so the private class does not need to be serializable and no new state is written. The two fields that go away were NonSerialized too, so the stored form of the object does not change. The names, types and virtual modifiers of the public properties also stay, which matters because table columns look up properties of this class by name.

A test should initialise one instance twice, first with a room and then without, and assert that the boundary type and adjacent temperature are null and both switch levels equal the placeholder. A second should go from one room to another and expect the values of the second. For the shared selection I would pin all four combinations of day or night with manual or automatic control, using four different strings so that a swapped function is caught, plus the case of a part without blinds. A last one could let the control data fail on the second run and check that nothing of the first room is left. The text shown for a missing boundary type comes from a separate conversion, probably with its own wording, so it should be checked in the same double run.

@@ -57,9 +57,13 @@
 		/// </summary>
 		[NonSerialized] private BuildingPart _buildingPart;
 		[NonSerialized] private Room _room;
-		[NonSerialized] private BoundaryConditions _boundaryConditions;
 		[NonSerialized] private Blinds _blinds;
-		[NonSerialized] private BuildingControlData _controlData;
+
+		/// <summary>
+		/// Null whenever the last Init found no room, so its content never belongs to an earlier room.
+		/// </summary>
+		[NonSerialized] private RoomDependentData _roomDependentData;
+
 		[NonSerialized] private Variant _variant;
 
 		#endregion
@@ -99,10 +103,13 @@
 
 			_room = GetRoom(dataContainerContext, _buildingPart);
 
+			// Cleared first, so that the data of an earlier room is gone when this Init finds no
+			// room, and also when resolving the data of the new room throws.
+			_roomDependentData = null;
+
 			if (_room != null)
 			{
-				_boundaryConditions = GetBoundaryConditions();
-				_controlData = GetBuildingControlData(dataContainerContext);
+				_roomDependentData = GetRoomDependentData(dataContainerContext);
 			}
 		}
 
@@ -201,6 +208,63 @@
 		internal virtual BuildingControlData CreateBuildingControlData()
 		{
 			return new BuildingControlData();
+		}
+
+		/// <summary>
+		/// Resolves everything that needs a room. Must only be called when _room is set.
+		/// </summary>
+		private RoomDependentData GetRoomDependentData(DataContainerContext dataContainerContext)
+		{
+			return new RoomDependentData(GetBoundaryConditions(), GetBuildingControlData(dataContainerContext));
+		}
+
+		/// <summary>
+		/// Selects the switch level by the control type of the blinds. The placeholder covers both a
+		/// missing room and missing blinds. Only the level of the matching control type is read, and
+		/// unknown control types throw.
+		/// </summary>
+		private string GetBlindsSwitchLevel(Func<BuildingControlData, string> manualControlLevel, Func<BuildingControlData, string> automaticControlLevel)
+		{
+			// Control data exists only when the last Init found a room.
+			if (_roomDependentData == null)
+			{
+				return NullDisplayText;
+			}
+
+			switch (BlindsControlType)
+			{
+				case null:
+					return NullDisplayText;
+
+				case Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel.BlindsControlType.ManualControl:
+					return manualControlLevel(_roomDependentData.ControlData);
+
+				case Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel.BlindsControlType.AutomaticControl:
+					return automaticControlLevel(_roomDependentData.ControlData);
+			}
+
+			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_ValueNotHandled, BlindsControlType));
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds the values that exist only together with a room, so that they are set and dropped
+		/// as one.
+		/// </summary>
+		private sealed class RoomDependentData
+		{
+			public RoomDependentData(BoundaryConditions boundaryConditions, BuildingControlData controlData)
+			{
+				BoundaryConditions = boundaryConditions;
+				ControlData = controlData;
+			}
+
+			public BoundaryConditions BoundaryConditions { get; }
+
+			public BuildingControlData ControlData { get; }
 		}
 
 		#endregion
@@ -418,7 +482,7 @@
 		[MemberDisplayFormat(NullDisplayText = NullDisplayText)]
 		[DisplayValue(ConversionMethodName = nameof(ConvertBoundaryConditionTypeToText))]
 		public virtual BoundaryConditionType? BoundaryConditionType =>
-			_boundaryConditions == null ? default(BoundaryConditionType?) : _boundaryConditions.Type;
+			_roomDependentData?.BoundaryConditions?.Type;
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called through reflection")]
 		[UsedImplicitly]
@@ -436,7 +500,8 @@
 		{
 			get
 			{
-				if (_boundaryConditions == null)
+				BoundaryConditions boundaryConditions = _roomDependentData?.BoundaryConditions;
+				if (boundaryConditions == null)
 				{
 					return null;
 				}
@@ -444,7 +509,7 @@
 				// Only unconditioned space and crawl space report the summer day temperature, and
 				// ground reports the ground temperature. The other listed types return null, and
 				// any unlisted type throws.
-				switch (_boundaryConditions.Type)
+				switch (boundaryConditions.Type)
 				{
 					case Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BoundaryConditionType.IdenticalRoom:
 					case Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BoundaryConditionType.OutsideAir:
@@ -456,13 +521,13 @@
 
 					case Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BoundaryConditionType.UnconditionedSpace:
 					case Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BoundaryConditionType.CrawlSpace:
-						return _boundaryConditions.BoundaryTemperaturesSummer.TemperatureDay;
+						return boundaryConditions.BoundaryTemperaturesSummer.TemperatureDay;
 
 					case Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BoundaryConditionType.Ground:
-						return _boundaryConditions.GroundHeatConduction.GroundTemperature;
+						return boundaryConditions.GroundHeatConduction.GroundTemperature;
 
 					default:
-						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_ValueNotHandled, _boundaryConditions.Type));
+						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_ValueNotHandled, boundaryConditions.Type));
 				}
 			}
 		}
@@ -489,66 +554,15 @@
 		[Display(Name = "BlindsSwitchLevelDayCaption", ShortName = "BlindsSwitchLevelDayShortCaption", ResourceType = typeof(PublicResources))]
 		[UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
 		[MemberDisplayFormat(NullDisplayText = NullDisplayText, HorizontalAlign = HorizontalAlign.Right, ColumnWidth = 3, ColumnWidthUnit = TypographyWidthUnit.AbsoluteInCm)]
-		public virtual string BlindsSwitchLevelDay
-		{
-			get
-			{
-				// Control data exists only when Init found a room, so a part without a room shows
-				// the placeholder.
-				if (_controlData == null)
-				{
-					return NullDisplayText;
-				}
-
-				// Selects the day level by control type. No blinds, and so no control type, gives
-				// the placeholder. For example, blinds under AutomaticControl return the automatic
-				// day level of the control data. Unknown types throw.
-				switch (BlindsControlType)
-				{
-					case null:
-						return NullDisplayText;
-
-					case Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel.BlindsControlType.ManualControl:
-						return _controlData.BlindsManualControlDay;
-
-					case Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel.BlindsControlType.AutomaticControl:
-						return _controlData.BlindsAutomaticControlDay;
-				}
-
-				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_ValueNotHandled, BlindsControlType));
-			}
-		}
+		public virtual string BlindsSwitchLevelDay =>
+			GetBlindsSwitchLevel(data => data.BlindsManualControlDay, data => data.BlindsAutomaticControlDay);
 
 		[Visible(false, true)]
 		[Display(Name = "BlindsSwitchLevelNightCaption", ShortName = "BlindsSwitchLevelNightShortCaption", ResourceType = typeof(PublicResources))]
 		[UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
 		[MemberDisplayFormat(NullDisplayText = NullDisplayText, HorizontalAlign = HorizontalAlign.Right, ColumnWidth = 3, ColumnWidthUnit = TypographyWidthUnit.AbsoluteInCm)]
-		public virtual string BlindsSwitchLevelNight
-		{
-			get
-			{
-				// Mirrors BlindsSwitchLevelDay with the night levels. The placeholder again covers
-				// both a missing room and missing blinds.
-				if (_controlData == null)
-				{
-					return NullDisplayText;
-				}
-
-				switch (BlindsControlType)
-				{
-					case null:
-						return NullDisplayText;
-
-					case Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel.BlindsControlType.ManualControl:
-						return _controlData.BlindsManualControlNight;
-
-					case Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel.BlindsControlType.AutomaticControl:
-						return _controlData.BlindsAutomaticControlNight;
-				}
-
-				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.Exception_ValueNotHandled, BlindsControlType));
-			}
-		}
+		public virtual string BlindsSwitchLevelNight =>
+			GetBlindsSwitchLevel(data => data.BlindsManualControlNight, data => data.BlindsAutomaticControlNight);
 
 		#endregion
 	}
